The encode methods accept a separator of any length, but they always cut exactly one character from the end of the result. A two-character separator therefore leaves half of itself behind, and an empty separator loses the last character of the final value. Text joined with a longer separator also cannot be read back, because the lenient integer and string list parsers only take a single character. Encoding should leave neither a stray separator nor a damaged value, and `ParseIntListLite` and `ParseStringListLite` should accept string separators too. Results for single-character separators must stay as they are.

The encode methods take `sep` as a string, which tells a caller that any separator is allowed. The last step contradicts that. Once the values are appended, the text is shortened with `Remove(pList.Length - 1)`, or the same expression on `pField`. That is right only when the separator is exactly one character long, and the comment in the integer encoder says as much.

Take the values 3 and 14 with the separator "::" and an empty starting string. The loop builds "3::14::", the trim takes one colon, and the caller gets "3::14:" with a success code of 0. Nothing tells the caller that half a separator is still attached. What I want there is "3::14".

The empty separator fails the other way. The same two values build "314", nothing needs trimming, and the method still cuts a character and returns "31". That is silent damage to a value, so it belongs in the same fix. The cause is one thing in both cases: the trim assumes a length instead of asking the separator for it.

The same trim stands in `EncodeIntList`, `EncodeStringList` and `EncodeKeyValueVector`, so I want the rule in one private helper, `TrimLastSeparator`, instead of three corrected expressions. For the pair encoder the separator that ends the text is `sep2`, so that is what it passes. The helper returns the text untouched when the separator is null or empty, and otherwise keeps everything except the last `sep.Length` characters. It needs no check that the text really ends with the separator, because each call sits behind a non-empty list and the loop has just appended it.

I use `Substring(0, ...)` there and keep `Remove` out of it. The one-argument `Remove` rejects a start index equal to the string length on some runtimes, which is exactly what an empty separator would produce if the guard were ever dropped. For a one-character separator the two calls give the same string, so "3,14," still becomes "3,14".

Fixing the writers alone leaves an awkward gap, since the lenient parsers take a `char`. Reading "3::14" with ':' finds an empty field between the colons, and `ParseIntListLite` stores 0 for it, giving 3, 0, 14. A caller could filter out empty fields, but then a genuinely empty or unreadable field would vanish as well. The parsers need to match the full separator.

I add overloads that take a string and keep the `char` signatures, which forward with `sep.ToString()`. Changing the parameter type outright would break existing calls: `ConfigDataUtility` hands its `pattern` to both lenient methods, and that has to be a `char` for the call to compile today. With both forms present, a `char` argument still picks the `char` method, and a string argument picks the new one.

The search itself needs care. `IndexOf` with a `char` compares ordinally, while `IndexOf` with a string uses the current culture unless told otherwise. If I forwarded without `StringComparison.Ordinal`, single-character parsing could start to depend on the machine's culture, and some control characters could be ignored in matching. Passing the ordinal comparison on both searches keeps the forwarded calls equivalent to what they do now. The start of the next field then moves on by `sep.Length` where it moved by 1.

An empty separator is dangerous on the reading side. `IndexOf` with an empty string matches at the start position, and advancing by zero would make the `while (vIndex >= 0)` loop run forever while adding empty fields. I treat a null or empty separator as never found, so the existing branch for a missing separator adds the whole string as one entry. Nothing else is sensible, because text joined without a separator carries no field boundaries.

`ParseIntListLite` has its own copy of the scan: one conversion for the whole string, one inside the loop and one for the tail. Supporting longer separators there would mean making the same index changes a second time. I would sooner have it call the string version of `ParseStringListLite` and convert each field in a single loop. The two scans agree on what a field is: an empty field in the middle counts, and an empty one after the last separator does not. The integer method returns early on a null or empty string, so the one place where the string parser would add an empty entry for empty input never reaches it.

Tracing "1,,2" confirms this. Today the loop stores 1, then 0 for the empty middle field, and the tail stores 2. With the shared scan the fields are "1", "" and "2", and the conversion gives 1, 0, 2 again. For "1,2," both ways give 1 and 2. A field such as "1.5" still fails `int.TryParse` and becomes 0. The price is a temporary list of strings; the present loop already creates a substring for each field, so for configuration-sized input that is a fair trade for having one scan.

Some things I leave alone on purpose. The overflow check still compares the length with the trailing separator included, so the values 3 and 14 with "," and size 5 still stop at "3,14," and return 256. Relaxing that would change which calls succeed, and that is a separate question. The float parser keeps its single character, since the encoders here write integers, strings and key/value pairs, not floats. Pairs get no dedicated reader either, but the string parser can now split them on a longer `sep2`.

Two limits of round trips remain. A string list whose last entry is empty still loses that entry on reading, because the lenient parser drops an empty final field. A value that ends with part of the separator is ambiguous too: "a:" and "b" joined with "::" give "a:::b", which scans from the left into "a" and ":b". No trimming rule can cure that; the caller has to choose a separator that does not collide with the data.

Tests should pin the encoders with "::" and with an empty separator, expecting "3::14" and "314" for 3 and 14, and a pair list with a two-character `sep2`. They should also start from a non-empty string, to show that the text already there survives. On the reading side I want "3::14" to give 3 and 14, "1::::2" to give 1, 0, 2, and an empty separator to return promptly with one entry. The existing assertion that encoding strings with "," and size 64 returns 0 should hold without change, and a few single-character cases through both lenient parsers guard the forwarding.

Two comments need to move along with the behaviour. The one in `EncodeIntList` says only the last character is removed, which stops being true, and the description at the top should say which lenient parsers take longer separators and that success means the trailing separator is gone in full.

@@ -2,9 +2,10 @@
  * Converts between delimiter-separated strings and lists of numbers or strings, tests two
  * rectangles for overlap, and appends lines to a text file. The plain Parse methods split with
  * string.Split and parse each field strictly, so one bad or empty field throws. The Lite variants
- * scan with IndexOf, store 0 for fields that fail to parse, and drop an empty final field. The
- * Encode methods append to the caller's string instead of replacing it, and return 256 on overflow
- * or 0 on success.
+ * scan with IndexOf, store 0 for fields that fail to parse, and drop an empty final field; those
+ * for integers and strings also take a separator of several characters. The Encode methods append
+ * to the caller's string instead of replacing it, and return 256 on overflow, or 0 on success with
+ * the trailing separator removed in full.
  */
 using System;
 
@@ -128,6 +129,14 @@
         /// </summary>
         public static void ParseIntListLite(string pList, char sep, ref System.Collections.Generic.List<int> vIDList)
         {
+            ParseIntListLite(pList, sep.ToString(), ref vIDList);
+        }
+
+        /// <summary>
+        /// 解析整数列表，整数之间用sep指定的字符串分割
+        /// </summary>
+        public static void ParseIntListLite(string pList, string sep, ref System.Collections.Generic.List<int> vIDList)
+        {
             if (vIDList == null)
             {
                 vIDList = new System.Collections.Generic.List<int>();
@@ -137,39 +146,15 @@
                 vIDList.Clear();
             }
             if (string.IsNullOrEmpty(pList)) return;
-            // Behaves like ParseFloatListLite but with int.TryParse, so a field such as "1.5", or
-            // one beyond the int range, is stored as 0.
+            // The fields come from ParseStringListLite, so an empty final field is dropped here as
+            // well. A field that int.TryParse rejects, such as "1.5" or one beyond the int range,
+            // is stored as 0.
+            System.Collections.Generic.List<string> vFields = new System.Collections.Generic.List<string>();
+            ParseStringListLite(pList, sep, ref vFields);
             int tID = 0;
-            int vIndex = pList.IndexOf(sep);
-            if (vIndex < 0)
-            {
-                if (int.TryParse(pList, out tID))
-                {
-                    vIDList.Add(tID);
-                }
-                else
-                {
-                    vIDList.Add(0);
-                }
-                return;
-            }
-            int vIndex1 = 0;
-            while (vIndex >= 0)
-            {
-                if (int.TryParse(pList.Substring(vIndex1, vIndex - vIndex1), out tID))
-                {
-                    vIDList.Add(tID);
-                }
-                else
-                {
-                    vIDList.Add(0);
-                }
-                vIndex1 = vIndex + 1;
-                vIndex = pList.IndexOf(sep, vIndex1);
-            }
-            if (vIndex1 < pList.Length)
-            {
-                if (int.TryParse(pList.Substring(vIndex1), out tID))
+            for (int i = 0, i_max = vFields.Count; i < i_max; i++)
+            {
+                if (int.TryParse(vFields[i], out tID))
                 {
                     vIDList.Add(tID);
                 }
@@ -196,12 +181,13 @@
                     return 256;
                 }
             }
-            // Only the last character is removed, which trims the trailing separator when sep is
-            // one character. For [3, 14] with "," on an empty string, the loop builds "3,14," and
-            // this returns "3,14"; with size 5 it stops at "3,14," and returns 256.
+            // The whole trailing separator is removed, whatever its length. For [3, 14] with ","
+            // on an empty string, the loop builds "3,14," and this returns "3,14"; with size 5 it
+            // stops at "3,14," and returns 256. With "::" the loop builds "3::14::" and this
+            // returns "3::14".
             if (vIDList.Count > 0)
             {
-                pList = pList.Remove(pList.Length - 1);
+                pList = TrimLastSeparator(pList, sep);
             }
             return 0;
         }
@@ -226,10 +212,21 @@
         /// </summary>
         public static void ParseStringListLite(string pField, char sep, ref System.Collections.Generic.List<string> vFields)
         {
+            ParseStringListLite(pField, sep.ToString(), ref vFields);
+        }
+
+        /// <summary>
+        /// 解析字符串列表，字符之间用sep指定的字符串分割
+        /// </summary>
+        public static void ParseStringListLite(string pField, string sep, ref System.Collections.Generic.List<string> vFields)
+        {
             if (pField == null) return;
             // Differs from ParseStringList only at the end: "a,b," gives "a" and "b" here, but a
             // third empty entry with Split.
-            int vIndex = pField.IndexOf(sep);
+            // An empty separator would match at every position without moving on, so a null or
+            // empty one counts as not found and the whole string becomes one entry. The search is
+            // ordinal, so the result does not depend on the current culture.
+            int vIndex = string.IsNullOrEmpty(sep) ? -1 : pField.IndexOf(sep, StringComparison.Ordinal);
             if (vIndex < 0)
             {
                 vFields.Add(pField);
@@ -239,8 +236,8 @@
             while (vIndex >= 0)
             {
                 vFields.Add(pField.Substring(vIndex1, vIndex - vIndex1));
-                vIndex1 = vIndex + 1;
-                vIndex = pField.IndexOf(sep, vIndex1);
+                vIndex1 = vIndex + sep.Length;
+                vIndex = pField.IndexOf(sep, vIndex1, StringComparison.Ordinal);
             }
             if (vIndex1 < pField.Length)
             {
@@ -263,7 +260,7 @@
             }
             if (vFields.Count > 0)
             {
-                pField = pField.Remove(pField.Length - 1);
+                pField = TrimLastSeparator(pField, sep);
             }
             return 0;
         }
@@ -286,9 +283,20 @@
                         return 256;
                     }
                 }
-                pField = pField.Remove(pField.Length - 1);
+                pField = TrimLastSeparator(pField, sep2);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 去掉编码结果末尾的分隔符
+        /// </summary>
+        private static string TrimLastSeparator(string pText, string sep)
+        {
+            // The callers have just appended sep, so pText always ends with it. A null or empty
+            // separator added nothing, and the last character then belongs to a value.
+            if (string.IsNullOrEmpty(sep)) return pText;
+            return pText.Substring(0, pText.Length - sep.Length);
         }
 
         public static bool IsRectangleCollide(RectangleArea dest_area, RectangleArea attack_area)
